When a quest's progress changes, the bar on its quest card jumps straight to the new value. The player gets almost no sense that anything happened. It is worse for a completed quest: the reward button appears in the same frame the bar snaps to full.

I want the bar to fill smoothly from its old value to the new one, and the reward button to appear only once the bar has visibly reached full. Designers should be able to turn the animation off and set how fast it fills from the inspector.

A card's first value should still appear at once, and the bar must keep working while the game is paused behind the quest screen.

Today `SetProgress` stores the current and target values, rebuilds the label and computes `progressvalue` as the raw value from `SetProgressValue` divided by `maxProgress`. It then writes that straight into `progressBarImage.fillAmount`. There is no state between calls, so every update is an instant jump. `ButtonController` runs every frame. As soon as `currentProgress >= maxProgress && maxProgress > 0` holds, it hides the first button, shows the second (reward) button and hides `inProgressText`. The visual update and the button swap happen in the same frame. That is why a completed quest feels abrupt.

Here is what that looks like for two inputs. For a count quest going from 3 of 10 to 6 of 10, the fill goes 0.3 then 0.6 with nothing in between. For a `Catch_fish_by_weight` quest, `SetProgressValue` returns 0 until the target is met. So at 4 of 5 the bar is empty, and at 5 of 5 it becomes 1 in a single frame while the reward button pops in. The weight case is the most jarring, because the bar has no intermediate states at all.

The fix I want keeps `SetProgress` as the single place that decides what the bar should show. It also separates that decision from drawing. `SetProgress` stores a clamped target fill, and a small per-frame step in `Update` moves the actual `fillAmount` towards it with `Mathf.MoveTowards`. I clamp the target with `Mathf.Clamp01` because the division can exceed 1: 7 of 5 gives 1.4. `Image.fillAmount` already clamps what is written into it, so the visible result for an overshoot stays 1 as before. An unclamped target would never compare equal to the stored fill, and the step would keep running forever.

Two inspector fields control this: a bool to switch the animation on and a fill speed in fill units per second. With speed 1 an empty bar fills in one second. With the switch off, or with a speed of zero or less, the bar snaps exactly as it does now. I default the switch to on, since the smooth fill is the point of the task. Existing prefabs pick up the field initialiser for a field they have not serialised yet, so cards get the new behaviour without editing every prefab.

I considered animating inside `SetProgress` with a coroutine. I prefer the per-frame step. `Update` already drives this component through `ButtonController` and `SetQuestContent`, and a coroutine would stop silently when the card is deactivated. With the step in `Update`, a card on a hidden quest screen simply resumes moving towards its target when the screen opens again. That is a reasonable moment to show the change. I use `Time.unscaledDeltaTime` because this is UI, and the quest screen may be open while gameplay is paused with a time scale of 0. Scaled time would freeze the bar there.

The first value a card ever receives should not animate. The prefab's default fill is meaningless, and a fresh card sweeping up from it would be noise. So I track whether the bar has been drawn once. The first `SetProgress` call writes the fill directly, and only later calls leave the movement to the animation step. `QuestManager` creates cards by instantiating a prefab and probably calls `SetProgress` on them right away. If it does not, the first-frame `SetQuestContent` call does the first draw, and it is snapped in either case. When `QuestManager` has already drawn the card, the later `SetQuestContent` call passes the same values and the target does not change, so nothing moves.

The division by `maxProgress` is an edge case. When the target is 0 the value is infinite or not a number, and moving towards it would produce garbage each frame. For `maxProgress <= 0` I keep today's behaviour: the value is written directly and the animation step does nothing. This is not a new guard but the same write the code does now.

`ButtonController` has to change as well, or the reward button would still appear the moment the numbers say complete, while the bar is only partly filled. I add a small check that reports whether the bar is still catching up. It is true only when animation is on, the bar has been drawn and its fill is below the target. The completion branch also requires that check to be false. The first branch, which hides the change button when `CheckisChangeQuest` fails, stays exactly as it is. While the reward button waits, `inProgressText` keeps whatever state it had, so the card keeps looking in-progress until the bar is full.

Under the new lines, the 3-to-6 count quest moves its fill from 0.3 to 0.6 over about 0.3 seconds at speed 1. The weight quest at 5 of 5 fills from 0 to 1 over about one second, and the reward button appears once the fill reaches 1. With the switch off, both cases behave exactly as today, including the button swap in the same frame. The header comment at the top of the file says the bar is drawn directly and that the swap happens once the target is reached. Both are no longer fully true, so I rewrite that part of the comment. I also extend the comment above the completion check in `ButtonController`.

For tests, I want to pin down the following. The first `SetProgress` on a new card sets the fill immediately. A later call leaves the fill unchanged that frame, and after enough unscaled time it equals the clamped target. The reward button stays hidden until the fill reaches 1, and appears at once when animation is off. A `maxProgress` of 0 never sends the fill towards an invalid value. Switching the animation off in the middle of a fill snaps the bar to its target on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Shows one daily quest on the QuestManager screen with a progress bar, a label and two buttons.
  * SetProgress, called from outside or from SetQuestContent, stores the current and target values
- * and draws them; the helpers look up the quest's objective type in PlayerQuest by uid. Each
- * frame, ButtonController hides the first button when the player data does not allow a change and
- * swaps to the second button once the target is reached. ChangeMissionButton and GetRewardButton
+ * and draws them; the bar shows the first value at once and, with animateProgressBar on, fills
+ * towards later values over a few frames. The helpers look up the quest's objective type in
+ * PlayerQuest by uid. Each frame, ButtonController hides the first button when the player data
+ * does not allow a change and swaps to the second button once the target is reached and the bar
+ * has finished filling. ChangeMissionButton and GetRewardButton
  * forward to QuestManager; the reward path spawns a pop-up and removes this item.
  */
 using System;
@@ -24,6 +26,15 @@
     public float maxProgress;
     public float currentProgress;
 
+    [Tooltip("Fill the progress bar gradually towards new values instead of jumping to them.")]
+    public bool animateProgressBar = true;
+    [Tooltip("Fill amount per second while animating; 1 fills an empty bar in one second.")]
+    public float progressBarFillSpeed = 1f;
+
+    // The fill amount the bar is moving towards, and whether the bar has been drawn once yet.
+    float targetFillAmount;
+    bool hasDrawnProgress;
+
     QuestManager questManager;
 
     public static event Action OnQuestCompleteGlobal;
@@ -48,8 +59,9 @@
         }
 
 
-        // The maxProgress > 0 test avoids treating the initial 0/0 as complete.
-        if (currentProgress >= maxProgress && maxProgress > 0)
+        // The maxProgress > 0 test avoids treating the initial 0/0 as complete. While the bar is
+        // still filling, the reward button waits until the fill has caught up.
+        if (currentProgress >= maxProgress && maxProgress > 0 && !IsProgressBarFilling())
         {
             buttonsAction[0].gameObject.SetActive(false);
             buttonsAction[1].gameObject.SetActive(true);
@@ -62,6 +74,30 @@
     {
         ButtonController();
         SetQuestContent(); //per frame simple.
+        AnimateProgressBar();
+    }
+
+    /// <summary>
+    /// Moves the bar's fill towards the last value set by SetProgress. Unscaled time is used so
+    /// the bar still fills while the game is paused behind the quest screen.
+    /// </summary>
+    void AnimateProgressBar()
+    {
+        if (!hasDrawnProgress || maxProgress <= 0 || progressBarImage.fillAmount == targetFillAmount)
+            return;
+
+        if (!animateProgressBar || progressBarFillSpeed <= 0)
+        {
+            progressBarImage.fillAmount = targetFillAmount;
+            return;
+        }
+
+        progressBarImage.fillAmount = Mathf.MoveTowards(progressBarImage.fillAmount, targetFillAmount, progressBarFillSpeed * Time.unscaledDeltaTime);
+    }
+
+    bool IsProgressBarFilling()
+    {
+        return animateProgressBar && hasDrawnProgress && progressBarImage.fillAmount < targetFillAmount;
     }
 
     void SetQuestContent()
@@ -86,7 +122,14 @@
         // Example: 3 of 10 gives 0.3. A weight quest stays empty until the target is met, then
         // fills fully.
         float progressvalue = SetProgressValue(progress, maxProgress) / maxProgress;  //change value from 0 to 1
-        progressBarImage.fillAmount = progressvalue;
+        targetFillAmount = Mathf.Clamp01(progressvalue);
+        // The first value, or any value for a target of 0 that cannot be divided by, is drawn at
+        // once as before; later values are reached gradually by AnimateProgressBar.
+        if (!hasDrawnProgress || !animateProgressBar || maxProgress <= 0)
+        {
+            progressBarImage.fillAmount = progressvalue;
+        }
+        hasDrawnProgress = true;
     }
 
     /// <summary>
